The agreements grid describes its thirteen columns in one place and the values for a row in another, and only the position in each list ties a value to its column. Adding or moving a column in one list but not the other still compiles, and every later value then appears under the wrong heading. Each column and the value it shows should be described together, so that they cannot drift apart. Users must see no difference: same headings, widths, order, date format, check box, and empty text for a missing customer or project manager.

The grid has two parallel lists. DoCreateColumns makes thirteen Columns.Add calls, and GetValues returns an object array with thirteen entries. Nothing links them except position: the ninth column is a DateTimeColumn, and it works only because the ninth array entry happens to be ExpireDate. The comments admit this. The header says the two methods must stay index-aligned, and three further comments count positions by hand for the ninth, the thirteenth, and the fifth and sixth entries.

That is a weak guarantee, because the array is typed as object and the compiler accepts any order. Suppose someone puts a new column directly after Texts.Phone and appends its value to the end of the array. From index 3 on, everything is shifted. The value at index 8 is still ExpireDate, but the column at index 8 is now Texts.AgreementType, so a date shows up under the agreement type heading. The value at index 9 is ProjectNumber, and it goes to the DateTimeColumn. The code builds cleanly, and the mistake only shows on screen.

I want one description per column that holds both the column and the way to read its value. Both methods then walk the same table. Inserting, moving or deleting an entry moves the heading and the value together, so the shifted case above can no longer be written by accident. A wrong property in one entry is still possible, but it affects one column and sits right beside the title it contradicts.

The smaller alternative is to keep both lists and compare their lengths at run time. It would miss two swapped entries, which have the right length and the wrong content, and it would leave the hand-counted comments as the real safeguard. Named index constants have a similar flaw: they add a third list to keep in step. Pairing the two halves removes the duplication itself, so I prefer it.

The table can be static because nothing in it belongs to one grid. The piece that adds a column takes the grid as its argument, and the piece that reads a value takes the agreement. That also avoids any dependence on when the base class calls these methods. If DatabaseGrid calls DoCreateColumns from its own constructor, which is possible, a table filled in the AgreementGrid constructor body would come too late. A static field is initialised before its first use from either method.

A static table brings one trap with titles. Texts and CoreTexts are resource classes, so their values probably depend on the current language. If I stored finished column objects or title strings in the table, the titles would be fixed at first use, and column objects would be shared between grids. So each entry holds a delegate that constructs the column when it is called. Every grid still gets new column objects, and the titles are still read at that moment, as the present Columns.Add calls do.

The three column classes, GridTextColumn, DateTimeColumn and GridCheckBoxColumn, probably share a base type that Columns.Add accepts, but I do not need to rely on that. If the delegate performs the whole Add call, as an Action over AgreementGrid, each call keeps exactly the argument it passes today, and the new code never has to name a common column type. The reader is a Func from Agreement to object, which boxes the date and the notification flag just as the object array does now.

The null handling for Customer and ProjectManager has to move with the values. Today two locals start as empty strings and are overwritten when the reference is present. In the table this becomes a conditional inside the two readers concerned. AgreementGroup and AgreementType are dereferenced without a check today, and I keep that: an agreement lacking either one still fails with a NullReferenceException. Whether that should be softened is a separate question about the data, and this work should not answer it silently.

Two concrete rows show the equivalence. Take an agreement with Pin "A-17", Name "Lift service", Customer null and a ProjectManager named "Site lead". The present code leaves customerName as "" and sets projectManagerName, so index 0 is "A-17", index 5 is "" and index 6 is "Site lead". The new loop calls the sixth reader, which sees the null customer and yields "", and the seventh yields "Site lead"; index 0 is again "A-17". With SendNotification set to true, the last entry at index 12 is a boxed true in both versions, and it still meets the GridCheckBoxColumn.

One small internal difference exists: Customer and ProjectManager are currently read before Pin, and afterwards every property is read in column order. For ordinary property reads this has no visible effect. The row is still a fresh object array with one entry per column, sized from the table and therefore thirteen long. The column order matters too, since the grid takes a Guid that the base class may use to remember a layout, so I keep every entry in its present position with its present width.

Callers are unaffected. RequestControl constructs the grid with true, the application's agreements and a fixed Guid, and that constructor keeps its signature. The new type is a private nested class and the table is a private field, so nothing is added to the public surface. The header comment does have to change, because it tells maintainers to keep two methods aligned by hand, which stops being true. The position-counting comments go for the same reason.

A test should pin the pairing through what the grid produces. It should create the columns, check that there are thirteen with the present titles and widths in the present order, then fill an agreement with a distinct value per property and check that each one lands at its column's index. A second case should leave Customer and ProjectManager null and expect empty strings at indexes 5 and 6. It is also worth creating two grids in succession and checking that they do not share column objects, since the static table is the one part of this design where that mistake could creep in.

@@ -1,8 +1,8 @@
 /*
  * Lists agreements in a DatabaseGrid with thirteen columns: text columns, a date column for the
- * expiry date and a check box column for the notification flag. DoCreateColumns and GetValues must
- * stay index-aligned, since each value in the returned array lands in the column at the same
- * position. GetNewForm wraps an AgreementControl in a FormWindow to show or edit one agreement.
+ * expiry date and a check box column for the notification flag. Each entry of columnDefinitions
+ * holds a column together with the reader of its value; DoCreateColumns and GetValues both walk that
+ * table. GetNewForm wraps an AgreementControl in a FormWindow to show or edit one agreement.
  * GetNewBusinessObject supplies a fresh Agreement bound to BusinessObjects.Application when a row
  * is added.
  */
@@ -20,6 +20,26 @@
     public class AgreementGrid : DatabaseGrid<Agreements, Agreement>
     {
         private System.ComponentModel.IContainer components;
+
+        // The columns in display order, each with the reader of its value. Columns are constructed
+        // inside the lambdas, so every grid gets its own columns and reads the titles anew.
+        private static readonly ColumnDefinition[] columnDefinitions =
+        {
+            new ColumnDefinition(grid => grid.Columns.Add(new GridTextColumn(Texts.Pin, 150)), agreement => agreement.Pin),
+            new ColumnDefinition(grid => grid.Columns.Add(new GridTextColumn(CoreTexts.Name, 350)), agreement => agreement.Name),
+            new ColumnDefinition(grid => grid.Columns.Add(new GridTextColumn(Texts.Phone, 250)), agreement => agreement.Phone),
+            new ColumnDefinition(grid => grid.Columns.Add(new GridTextColumn(Texts.RequiredContact, 250)), agreement => agreement.RequiredContact),
+            new ColumnDefinition(grid => grid.Columns.Add(new GridTextColumn(Texts.AgreementGroup, 250)), agreement => agreement.AgreementGroup.Name),
+            // Customer and ProjectManager may be null; their columns then show an empty string.
+            new ColumnDefinition(grid => grid.Columns.Add(new GridTextColumn(Texts.Customer, 350)), agreement => agreement.Customer != null ? agreement.Customer.Name : ""),
+            new ColumnDefinition(grid => grid.Columns.Add(new GridTextColumn(Texts.ProjectManager, 350)), agreement => agreement.ProjectManager != null ? agreement.ProjectManager.Name : ""),
+            new ColumnDefinition(grid => grid.Columns.Add(new GridTextColumn(Texts.AgreementType, 350)), agreement => agreement.AgreementType.Name),
+            new ColumnDefinition(grid => grid.Columns.Add(new DateTimeColumn(Texts.ExpireDate, 350, DateTimeFormat.DayMonthYearFormat)), agreement => agreement.ExpireDate),
+            new ColumnDefinition(grid => grid.Columns.Add(new GridTextColumn(Texts.ProjectNumber, 350)), agreement => agreement.ProjectNumber),
+            new ColumnDefinition(grid => grid.Columns.Add(new GridTextColumn(Texts.Email, 250)), agreement => agreement.Email),
+            new ColumnDefinition(grid => grid.Columns.Add(new GridTextColumn(Texts.JobCard, 250)), agreement => agreement.JobCard),
+            new ColumnDefinition(grid => grid.Columns.Add(new GridCheckBoxColumn(Texts.SendNotification, 250)), agreement => agreement.SendNotification)
+        };
 
         public AgreementGrid(bool displayOnly, Agreements agreements, Guid uid) : base (uid, displayOnly, agreements)
         {
@@ -51,58 +71,20 @@
 
         protected override void DoCreateColumns()
         {
-            Columns.Add(new GridTextColumn(Texts.Pin, 150));
-            Columns.Add(new GridTextColumn(CoreTexts.Name, 350));
-            Columns.Add(new GridTextColumn(Texts.Phone, 250));
-            Columns.Add(new GridTextColumn(Texts.RequiredContact, 250));
-            Columns.Add(new GridTextColumn(Texts.AgreementGroup, 250));
-            Columns.Add(new GridTextColumn(Texts.Customer, 350));
-            Columns.Add(new GridTextColumn(Texts.ProjectManager, 350));
-            Columns.Add(new GridTextColumn(Texts.AgreementType, 350));
-            // The ninth value, ExpireDate, feeds this column and is formatted with
-            // DateTimeFormat.DayMonthYearFormat.
-            Columns.Add(new DateTimeColumn(Texts.ExpireDate, 350, DateTimeFormat.DayMonthYearFormat));
-            Columns.Add(new GridTextColumn(Texts.ProjectNumber, 350));
-            Columns.Add(new GridTextColumn(Texts.Email, 250));
-            Columns.Add(new GridTextColumn(Texts.JobCard, 250));
-            // The thirteenth and last value, SendNotification, is shown as a check box rather than
-            // as text.
-            Columns.Add(new GridCheckBoxColumn(Texts.SendNotification, 250));
+            foreach (ColumnDefinition definition in columnDefinitions)
+            {
+                definition.AddTo(this);
+            }
         }
 
         protected override object[] GetValues(Agreement persistentObject)
         {
-            // Customer and ProjectManager may be null; their columns then show an empty string
-            // rather than failing on the Name access.
-            string customerName = "";
-            string projectManagerName = "";
-
-            if (persistentObject.Customer != null)
+            object[] values = new object[columnDefinitions.Length];
+            for (int i = 0; i < values.Length; i++)
             {
-                customerName = persistentObject.Customer.Name;
+                values[i] = columnDefinitions[i].GetValue(persistentObject);
             }
-            if (persistentObject.ProjectManager != null)
-            {
-                projectManagerName = persistentObject.ProjectManager.Name;
-            }
-
-            // Values follow the column order of DoCreateColumns exactly; for example the fifth
-            // entry, AgreementGroup.Name, fills the Texts.AgreementGroup column and the sixth,
-            // customerName, fills Texts.Customer.
-            return new Object[] { 
-            persistentObject.Pin, 
-            persistentObject.Name,
-            persistentObject.Phone,
-            persistentObject.RequiredContact,
-            persistentObject.AgreementGroup.Name,
-            customerName,
-            projectManagerName,
-            persistentObject.AgreementType.Name,
-            persistentObject.ExpireDate,
-            persistentObject.ProjectNumber,
-            persistentObject.Email,
-            persistentObject.JobCard,
-            persistentObject.SendNotification};
+            return values;
         }
 
 
@@ -124,5 +106,20 @@
         {
             return new Agreement(BusinessObjects.Application);
         }
+
+        /// <summary>
+        /// One grid column: how it is added to a grid and how its value is read from an agreement.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly Action<AgreementGrid> AddTo;
+            public readonly Func<Agreement, object> GetValue;
+
+            public ColumnDefinition(Action<AgreementGrid> addTo, Func<Agreement, object> getValue)
+            {
+                AddTo = addTo;
+                GetValue = getValue;
+            }
+        }
     }
 }
